A packing detail carries a quantity per package together with net weight, gross weight, volume and 75cl-equivalent quantity. Changing the quantity today leaves the other four at their old values, so the detail contradicts itself and shipping weights or alcohol taxes may be wrong.

We want a way to change the quantity of an already filled detail and have these figures follow, with the packaging weight kept when it can be deduced. A zero, negative or non-finite quantity, new or current, must be refused, leaving the detail untouched. Plain assignment, serialization and existing callers must behave as before.

QtParColis, PoidsNet, PoidsBrut, Volume and QuantiteEq75 are all plain auto-properties. Each one stores what it is given and knows nothing of the others. The comments call the two weights those of the colis, and ColisageRules fills Volume with a unit volume multiplied by the quantity per colis. So these numbers are only true together, for one given quantity, and nothing in the entity says so or helps to keep them together.

The gap shows as soon as someone corrects a quantity on a detail that is already filled. Take QtParColis 12, PoidsNet 15, PoidsBrut 15.5, Volume 0.03 and QuantiteEq75 12. Setting QtParColis to 6 today gives a colis of 6 that still weighs 15 net and 15.5 gross, still takes 0.03 of volume and still counts 12 equivalent bottles. The last figure matters most, since its comment says it is used for the alcohol taxes.

The tempting fix is to recompute inside the QtParColis setter, but I reject it. The class is a data contract, and every one of these properties is a data member, so a deserializer assigns them one after the other. A setter with side effects would fire halfway through loading, on a mix of fresh and default values. ColisageRules also assigns a Volume that is already multiplied, so a clever setter could scale it twice depending on the order of assignments.

I therefore add an explicit operation, AjusterQtParColis, and leave every property exactly as it is. Making it a method rather than a new property is deliberate. It carries no DataMember, so the data contract gains nothing, and the entity serializer, which probably works from properties, should not mistake it for a column. I also keep it off IColisageDetail, because other implementations of that interface may exist and would stop compiling.

Net weight is the easy part, since it follows the contents: PoidsNet times the new quantity divided by the old one. Volume follows the same rule, which mirrors how ColisageRules builds it. For QuantiteEq75 I infer that the stored value covers the whole colis rather than a single unit. That is probably so given the word quantity in its comment, but it is worth confirming against the code that fills it before this is relied on for taxes.

Gross weight needs more thought, because part of it is the box. If I scaled it like the rest, halving the contents would halve the cardboard too. When the net weight is positive and the gross weight is at least as large, the difference is the tare, and I keep it constant. In the example above, the new net weight is 7.5, the tare is 0.5, and the gross weight becomes 8 instead of the 7.75 that pure proportion gives. Volume becomes 0.015 and QuantiteEq75 becomes 6.

That deduction breaks down when the weights are incomplete. They are non-nullable doubles, so a weight nobody entered reads as 0. With a net weight of 0 and a gross weight of 9, treating the whole 9 as tare would mean that the contents weigh nothing. Going from 6 to 4 would then leave 9, just as assigning QtParColis does today. I fall back to proportion in that case, which gives 6, while the net weight stays at 0.

The same fallback covers a gross weight below the net weight, including a gross weight left at 0. A negative tare has no meaning, and adding it to a smaller net weight could even produce a negative gross weight. With proportion, 0 stays 0, so a missing figure remains visibly missing instead of turning into an invented one. Volume and QuantiteEq75 are nullable, and a null simply stays null for the same reason.

Some quantities cannot be used at all. A new quantity of zero, below zero, NaN or infinite raises ArgumentOutOfRangeException. Zero is a deliberate refusal: an empty detail would lose its weights for good, with no ratio left to bring them back, and removing the detail is the clearer act. The current quantity must pass the same test, otherwise there is nothing to divide by. That case raises InvalidOperationException, because the fault lies in the state and not in the argument.

I compute all four results into locals before assigning anything. The conversions to decimal can overflow for an absurdly large double, and a current quantity so tiny that it converts to zero would make the division fail. Those cases still throw, but they do so before the first assignment, so the detail is never left half adjusted. The two validation checks also come ahead of any assignment, which gives the caller one simple guarantee.

When the requested quantity equals the current one, the method returns early. Multiplying a double and dividing it again by the same number can shift the last digit, and an unchanged quantity should not make a stored weight look modified. For the decimal values I multiply first and divide after, so that simple cases such as 0.03 times 6 over 12 come out exact. I add no rounding of my own, because I have no basis here for choosing a number of decimals.

The references stay as they are, and that includes ConditionnementId, since keeping the tare only makes sense if the packaging is the same. GTIN deserves a warning: a code that identifies a carton of twelve is probably wrong for a carton of six. The entity has no way to find the right one, so the remarks on the method say that it is left untouched, and a caller that changes the packaging format has to deal with it.

The comments need to move along with this. The summary of the class now states that the weights, the volume and the equivalent quantity correspond to QtParColis, and the comment on QtParColis warns that assigning it alone recalculates nothing. Each dependent property says that it follows the adjustment. Without that, the next person would naturally reach for the setter and recreate the mismatch.

Tests should pin the full example from 12 to 6, the fallback with net weight 0 and gross weight 9, and a gross weight of 0 with a positive net weight. They should also check that null volume and null equivalent quantity survive, that an equal quantity changes nothing, and that 0, a negative value, NaN and infinity are refused with every property unchanged. A last one should assign QtParColis directly and confirm that the other figures do not move, since existing callers depend on that.

@@ -6,7 +6,8 @@
 namespace Lanlavik.GC.GestionCom.Expeditions
 {
 	/// <summary>
-	/// Entité ColisageDetail
+	/// Entité ColisageDetail.
+	/// Les poids, le volume et la quantité équivalente 75cl correspondent à QtParColis.
 	/// </summary>
 	[DataContract()]
 	public class ColisageDetail : IColisageDetail
@@ -45,7 +46,9 @@
 		public Guid? LotId { get; set; }
 
 		/// <summary>
-		/// Quantité par colis
+		/// Quantité par colis.
+		/// L'affecter seule ne recalcule rien : pour un détail déjà renseigné,
+		/// utiliser AjusterQtParColis.
 		/// </summary>
 		[DataMember()]
 		public double QtParColis { get; set; }
@@ -57,19 +60,21 @@
 		public string LibSubst { get; set; }
 
 		/// <summary>
-		/// Poids brut du colis
+		/// Poids brut du colis.
+		/// Suit AjusterQtParColis, en conservant la tare si elle est connue.
 		/// </summary>
 		[DataMember()]
 		public double PoidsBrut { get; set; }
 
 		/// <summary>
-		/// Poids net du colis
+		/// Poids net du colis.
+		/// Suit AjusterQtParColis, proportionnellement à la quantité.
 		/// </summary>
 		[DataMember()]
 		public double PoidsNet { get; set; }
 
 		/// <summary>
-		/// Conditionnement
+		/// Conditionnement, inchangé par AjusterQtParColis
 		/// </summary>
 		[DataMember()]
 		public Guid ConditionnementId { get; set; }
@@ -81,13 +86,15 @@
 		public String GTIN { get; set; }
 
 		/// <summary>
-		/// Volume
+		/// Volume pour la quantité par colis.
+		/// Suit AjusterQtParColis, proportionnellement à la quantité.
 		/// </summary>
 		[DataMember()]
 		public decimal? Volume { get; set; }
 
 		/// <summary>
-		/// Quantité équivalente 75cl, utilisée pour le calcul des taxes alcools 
+		/// Quantité équivalente 75cl, utilisée pour le calcul des taxes alcools.
+		/// Suit AjusterQtParColis, proportionnellement à la quantité.
 		/// </summary>
 		[DataMember()]
 		public decimal? QuantiteEq75 { get; set; }
@@ -121,6 +128,73 @@
 		/// </summary>
 		[DataMember()]
 		public int NrOrdre { get; set; }
+
+		#endregion
+
+		#region Ajustement de la quantité
+
+		/// <summary>
+		/// Modifie la quantité par colis et recalcule les valeurs qui en dépendent :
+		/// poids net, poids brut, volume et quantité équivalente 75cl
+		/// </summary>
+		/// <remarks>
+		/// L'emballage est supposé inchangé : le conditionnement, le code GTIN et les
+		/// autres références restent tels quels. En cas d'erreur, rien n'est modifié.
+		/// </remarks>
+		/// <param name="nouvelleQt">Nouvelle quantité par colis, strictement positive</param>
+		public void AjusterQtParColis(double nouvelleQt)
+		{
+			if (!EstQuantiteValide(nouvelleQt))
+				throw new ArgumentOutOfRangeException("nouvelleQt", "La quantité par colis doit être finie et strictement positive.");
+			if (!EstQuantiteValide(QtParColis))
+				throw new InvalidOperationException("La quantité par colis actuelle ne permet pas de recalculer les poids et le volume.");
+			if (nouvelleQt == QtParColis)
+				return;
+
+			// Tout est calculé avant la première affectation
+			double poidsNet = PoidsNet * nouvelleQt / QtParColis;
+			double poidsBrut = CalculerPoidsBrut(poidsNet, nouvelleQt);
+			decimal? volume = MettreAEchelle(Volume, nouvelleQt);
+			decimal? quantiteEq75 = MettreAEchelle(QuantiteEq75, nouvelleQt);
+
+			QtParColis = nouvelleQt;
+			PoidsNet = poidsNet;
+			PoidsBrut = poidsBrut;
+			Volume = volume;
+			QuantiteEq75 = quantiteEq75;
+		}
+
+		/// <summary>
+		/// Poids brut pour la nouvelle quantité : la tare est conservée si elle peut
+		/// être déduite des poids actuels, sinon le poids brut est proportionnel
+		/// </summary>
+		private double CalculerPoidsBrut(double nouveauPoidsNet, double nouvelleQt)
+		{
+			bool tareConnue = PoidsNet > 0 && PoidsBrut >= PoidsNet;
+			if (tareConnue)
+				return nouveauPoidsNet + (PoidsBrut - PoidsNet);
+
+			return PoidsBrut * nouvelleQt / QtParColis;
+		}
+
+		/// <summary>
+		/// Valeur proportionnelle à la nouvelle quantité, null si non renseignée
+		/// </summary>
+		private decimal? MettreAEchelle(decimal? valeur, double nouvelleQt)
+		{
+			if (!valeur.HasValue)
+				return null;
+
+			return valeur.Value * Convert.ToDecimal(nouvelleQt) / Convert.ToDecimal(QtParColis);
+		}
+
+		/// <summary>
+		/// Indique si la quantité est finie et strictement positive
+		/// </summary>
+		private static bool EstQuantiteValide(double quantite)
+		{
+			return quantite > 0 && !double.IsInfinity(quantite);
+		}
 
 		#endregion
 
